A product whose object name is not one of the three known ingredient names gets no raw-stage time at all. Its processing time stays at whatever it already held, normally zero, so it turns ready on the first frame. The fallback of 7 seconds is also hard-coded in four places. Designers want a per-product default cooking time set in the inspector. Any product without a saved time, including pizza in the oven, should use it instead of finishing instantly.

Today processRawIngredient picks a PlayerPrefs key from the object's name. Ingredient_Kebab reads KebabTime, Ingredient_Sausage reads HotDogTime and Ingredient_Donut reads DonutTime, each with a literal 7.0f default. The branches are nested inside an `if(!(name == "Ingredient_Kebab"))`, and the inner chain has no final else. Any other name leaves processTime untouched. That private field is never initialized, so for a fresh product it is 0. The loop then adds Time.deltaTime * (1.0f / 0) each frame, which is positive infinity. _processingTiming is at least 1 after the first frame, and the product goes straight to ready, plays the ready sound and starts its burn countdown. Any newly added ingredient whose name was not added to this chain hits that path, whatever its productID. BakeRawPizza repeats the hard-coded 7.0f for OvenTime.

I want one serialized float on the product, defaultProcessTime, initialized to 7.0f. It serves two roles. It is the default passed to every PlayerPrefs.GetFloat call for cooking time, and it is the value used outright when the name matches no key. Because Unity gives existing prefabs the field initializer for a newly serialized field, every current product keeps exactly the 7 seconds it has now unless a designer changes it. I also flatten the negated-kebab nesting into a plain if / else if chain ending in an else. The missing fallback is obvious that way, and the three known names still map to the same keys. The doc comment on processTime says the default is 7. I reword it to point at the new field, and the comment above the name chain gains a note about the fallback.

I considered deriving the key from productID instead of the name. But the stored keys and names are what saved data and PlayerPrefs rest on, and the ID mapping for stoves is separate. Changing the lookup scheme is a larger change than this need calls for. A static constant would remove the duplicated literal, but it would not let designers tune an individual product, which is the point of the option.

Consider two examples. An object named Ingredient_Donut with no saved DonutTime gets 7 seconds today and 7 seconds afterwards with the field left at its initializer. With the field set to 4 it gets 4 seconds, about 240 frames at 60 per second. An object named Ingredient_Fries gets processTime 0 today and is ready after one frame. Afterwards it gets 7 seconds, roughly 420 frames at 60 per second, matching the comment in the loop. A pizza with no saved OvenTime behaves the same way through the field. Saved times still win in every case, because the field only supplies the default. One edge remains. A designer who enters 0 or a negative number in the inspector reintroduces the instant or broken stage. The tooltip says what the value is for, and keeping it positive stays the designer's responsibility.

A test should create a product with needProcess true and a name outside the three known ones. It should assert that the stove's isProcessed is still false after a few frames and true after roughly defaultProcessTime seconds. A second case should check that a saved KebabTime still overrides the field for Ingredient_Kebab.

@@ -30,9 +30,12 @@
 	public float _processingTiming;
 	public float _burningTiming;
 	/// <summary>
-	/// Seconds for the raw stage, loaded per product from PlayerPrefs with 7 as the default.
+	/// Seconds for the raw stage, loaded per product from PlayerPrefs with defaultProcessTime as
+	/// the default.
 	/// </summary>
 	private float processTime;
+	[Tooltip("Raw stage seconds used when no saved time exists or the product has no time key.")]
+	public float defaultProcessTime = 7.0f;
 	public float _Piz_processingTiming;
 	public float _Piz_burningTiming;
 	void Awake()
@@ -69,23 +72,24 @@
 		currentStove.GetComponent<TheStoveController>().isProcessed = false;
 		currentStove.GetComponent<TheStoveController>().isOverburned = false;
 		// The time key is chosen by object name: Ingredient_Kebab, Ingredient_Sausage or
-		// Ingredient_Donut.
-		if(!(this.gameObject.name == "Ingredient_Kebab"))
-		{
-			if(this.gameObject.name == "Ingredient_Sausage")
-			{
-				processTime = PlayerPrefs.GetFloat ("HotDogTime", 7.0f);
-				//Hotdog
-			} 
-			else if(this.gameObject.name == "Ingredient_Donut")
-			{
-				processTime = PlayerPrefs.GetFloat ("DonutTime", 7.0f);
-				//Donut
-			}
+		// Ingredient_Donut. Any other name has no key and uses defaultProcessTime.
+		if(this.gameObject.name == "Ingredient_Kebab")
+		{
+			processTime = PlayerPrefs.GetFloat ("KebabTime", defaultProcessTime);
+		}
+		else if(this.gameObject.name == "Ingredient_Sausage")
+		{
+			processTime = PlayerPrefs.GetFloat ("HotDogTime", defaultProcessTime);
+			//Hotdog
+		} 
+		else if(this.gameObject.name == "Ingredient_Donut")
+		{
+			processTime = PlayerPrefs.GetFloat ("DonutTime", defaultProcessTime);
+			//Donut
 		}
 		else
 		{
-			processTime = PlayerPrefs.GetFloat ("KebabTime", 7.0f);
+			processTime = defaultProcessTime;
 		}
 		// Burn length comes from the stove, not from the product, so one stove burns every item at
 		// the same pace.
@@ -175,7 +179,7 @@
 		currentStove.GetComponent<TheStoveController>().isProcessing = true;
 		currentStove.GetComponent<TheStoveController>().isProcessed = false;
 		currentStove.GetComponent<TheStoveController>().isOverburned = false;
-		processTime = PlayerPrefs.GetFloat ("OvenTime", 7.0f);
+		processTime = PlayerPrefs.GetFloat ("OvenTime", defaultProcessTime);
 		float burnTime = currentStove.GetComponent<TheStoveController>().grillBurnTimer;
 		_processingTiming = 0.0f;
 
